When AddCPU gets a LOCList whose first entry has an empty or missing ModuleList, the LOC step ignores the whole list, even if later entries do carry modules. The controller is still created and nothing signals that those modules were dropped. Modules in any LOC entry should reach the LOC hub step. Lists without any modules, and a missing list, should behave as they do today.

The LOC step always calls AddHub once, with the name A00 and the description CPU. The only thing it decides is whether the second argument is locList or null. That decision rests on locList[0] alone: its ModuleList must be a non-empty array, otherwise null goes out. Yet when the first entry does qualify, the whole list is passed, later entries included. So the first entry acts as gatekeeper for data that isn't its own, and this is the cause of the loss.

Two inputs show it. With LOCList [{ModuleList:[]}, {ModuleList:[m1]}], the present lines read an empty array from the first entry and call AddHub with null, so m1 is never handed over, and this step raises no error. With the new condition the second entry is found to have a module, and AddHub receives the full two-entry list. With [{ModuleList:[m1]}, {ModuleList:[]}] the full list is passed both before and after, because the first entry already settles the question.

I want the question to be "does any entry have modules?", asked in a small private helper that stops at the first hit. That also folds the two branches that pass null into one. Dropping the check and always passing a non-empty locList would be shorter, but it would change what [{ModuleList:[]}] gives, which is null today and should stay so. Filtering out the empty entries before the call is also tempting, but it would shift the positions of the remaining ones, and the hub service probably cares about order. I therefore hand over the list untouched, empty entries included.

A null locList and an empty array both still end in AddHub with null. A ModuleList that is missing or not an array still counts as having no modules, since the as-cast stays. One malformed case does shift: entries after an empty first one are now inspected, so a bare number or JSON null there fails on the index access, just as it already does in first position. I accept that, because such an entry is no LOC description and the treatment becomes the same wherever the check reaches it. The comments around the call describe the first-entry rule and must be reworded along with it.

A test should replace LOCHubService with a recording stand-in and pin the second argument: null for a missing list, for [] and for [{ModuleList:[]}]; the complete list when only the second entry has modules, and also when only the first has. It should check that AddHub is called exactly once each time. What still has to be checked is that the hub service copes with a list whose first entry has no modules, since it has never received one from this method. It probably does, as later entries without modules can already reach it.

@@ -234,26 +234,18 @@
 
             #region 添加LOC
 
-            // Every controller gets exactly one LOC hub, named A00 with description CPU. Only the
-            // module list of the first LOC entry decides whether locList is passed.
+            // Every controller gets exactly one LOC hub, named A00 with description CPU. locList
+            // is passed as soon as any of its entries has modules.
             JToken aLOCParam = new JObject();
             aLOCParam["ParentId"] = deviceId;
             aLOCParam["Name"] = "A00";
             aLOCParam["Description"] = "CPU";
             // For example, LOCList [{ModuleList:[]}] and a missing LOCList both call AddHub with
-            // null. LOCList [{ModuleList:[m1]}, …] passes the whole list, including any later
-            // entries.
-            if (null != locList && locList.Count > 0)
-            {
-                JArray moduleList = locList[0]["ModuleList"] as JArray;
-                if (null != moduleList && moduleList.Count > 0)
-                {
-                    this.LOCHubService.AddHub(aLOCParam, locList);
-                }
-                else
-                {
-                    this.LOCHubService.AddHub(aLOCParam, null);
-                }
+            // null. LOCList [{ModuleList:[]}, {ModuleList:[m1]}] passes the whole list, including
+            // the entry without modules.
+            if (HasModule(locList))
+            {
+                this.LOCHubService.AddHub(aLOCParam, locList);
             }
             else
             {
@@ -294,6 +286,30 @@
             return deviceId;
         }
 
+        /// <summary>
+        /// 判断LOC列表中是否有任意一项包含模块
+        /// </summary>
+        /// <param name="locList">LOC列表，可以为null</param>
+        /// <returns>至少有一项包含模块时返回true</returns>
+        private static bool HasModule(JArray locList)
+        {
+            if (null == locList)
+            {
+                return false;
+            }
+
+            foreach (JToken loc in locList)
+            {
+                JArray moduleList = loc["ModuleList"] as JArray;
+                if (null != moduleList && moduleList.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
